When a script command runs another command as one of its steps and that step fails, the error is only logged. The outer command carries on, counts as successful and has its changes accepted, so a half-finished group can end up in the project. Some commands can tolerate a failed step, but others make no sense without all of them. A command author should be able to declare that a failed step fails the whole command, with its captured changes cancelled and the real cause in the log. Commands that declare nothing must behave exactly as they do today.

A top-level run follows a clear contract: on success the captured changes are accepted as one group, on failure they are cancelled, the error is logged and the exception is rethrown. Nested runs sit outside that contract. RunScriptCmdSync awaits the nested RunTask inside a try whose catch does nothing but call LogScriptingError, and RunScriptCmdSyncWithOutputs catches in the same way and then returns null. The outer RunTask therefore never learns about the failure from the first method, and the second gives it only a null, which also stands for a null command or an empty output list.

Take an outer command that awaits three nested commands, where the second throws an InvalidOperationException. Under the present lines the exception is logged, the returned task completes normally, the third command runs, and unless something else throws, the outer command ends as a success with the first and third steps accepted. With the new setting on, the same exception passes through RunScriptCmdSync, the await in the outer RunTask throws, the third command never starts, and the outer run takes its failure path.

I make this a protected virtual property, StopOnNestedFailure, that is false by default. Whether a command survives a failed step is a trait of that command, much like WrapCommands, so an override in the derived class is the natural home. A parameter on each nested call would allow finer control, but every call would then have to remember it, and one forgotten call brings the half-finished group back. Changing the returned task to carry a success flag has the same drawback and also alters a signature that existing commands rely on. Keeping the property protected leaves it out of the public properties that the output lookup can return.

For the mechanism I put an exception filter on the two nested catch blocks, so they apply only while the property is false. Catching, logging and rethrowing would work too, but the outer run already logs whatever leaves RunTask, and both entries would carry the outer command's Description. The filter leaves a single entry and does not disturb the exception on its way up. When the property is false the filter is satisfied and the catch bodies run exactly as they do now.

There is one trap in how nested runs are consumed. Most commands await RunScriptCmdSync, but the measured geometry import also blocks on it with Wait. A blocked task surfaces its failure as an AggregateException, and LogScriptingError chooses the localized message by testing whether the exception is a CommandFailureException. Given a nested CommandFailureException behind a Wait, that test would miss and the log would get the general aggregate text instead of the real cause. So LogScriptingError now peels off aggregates that hold exactly one exception, and then the test matches.

I limit that unwrapping to commands that opt in. Some RunTask bodies probably block on other tasks today and log the aggregate text, and that text should not shift for commands that never asked for it. An aggregate with two or more inner exceptions stays whole, because picking one would hide the others.

The outputs variant has a corner worth stating. Its try also covers collecting the values, so asking for "NewComparison" twice makes Add throw and today yields null. With the property on, that exception propagates as well. I think that is right, since the caller did not get the outputs it asked for, and the summary says so. A command with WrapCommands false still stops, but it has no group to cancel, and a nested task that nobody awaits or waits on cannot stop anything.

Tests should pin the default first: a throwing nested command is logged, the next step runs and the outer command succeeds. With the override on, they should check that the next step does not run, that ExecutedSuccessfully is false, that the group is cancelled and that one error is logged. The same checks belong on a nested run consumed through Wait, with a CommandFailureException to confirm the localized message, and on the outputs variant, where the exception must replace the null.

@@ -3,8 +3,9 @@
  * capture every facade command into an OperationGrouper. It then runs RunTask on a pool task and
  * blocks until it finishes. On success the captured changes are accepted as one group named by
  * Description. On failure they are cancelled, the error is logged and the exception is rethrown.
- * Nested commands can be run without the gating or grouping, and a command type can be looked up
- * by its class name.
+ * Nested commands can be run without the gating or grouping. Their errors are only logged, unless
+ * the outer command opts in to failing with them. A command type can be looked up by its class
+ * name.
  */
 #region
 
@@ -147,9 +148,20 @@
     }
 
     /// <summary>
-    /// Runs a nested command's RunTask directly, with no gating, grouping or rethrow. Errors are
-    /// logged under this command's Description, and arguments that are not ScriptingCommand are
-    /// ignored.
+    /// Decides what happens when a command run through RunScriptCmdSync or
+    /// RunScriptCmdSyncWithOutputs throws. By default the error is logged and this command goes
+    /// on, so the changes of its other steps are still accepted. When a derived class returns
+    /// true, the exception reaches RunTask instead, provided the nested run is awaited or waited
+    /// on. If RunTask lets it pass, Run cancels the captured group, logs the error and rethrows.
+    /// With WrapCommands false there is no group to cancel.
+    /// </summary>
+    protected virtual bool StopOnNestedFailure => false;
+
+    /// <summary>
+    /// Runs a nested command's RunTask directly, with no gating or grouping. Errors are logged
+    /// under this command's Description and not rethrown, unless StopOnNestedFailure is true, in
+    /// which case they are passed on without being logged here. Arguments that are not
+    /// ScriptingCommand are ignored.
     /// </summary>
     public async Task RunScriptCmdSync(IScriptingCommand scriptCommand)
     {
@@ -163,7 +175,7 @@
             IoC.GetInstance<IEventAggregator>().GetEvent<SetDataContextEvent>().Publish(scriptingCommand);
             await scriptingCommand.RunTask();
         }
-        catch(Exception ex)
+        catch(Exception ex) when(!StopOnNestedFailure)
         {
             LogScriptingError(ex);
         }
@@ -173,7 +185,8 @@
     /// Returns the named properties of the nested command after it runs. For example, outputs
     /// ["NewComparison"] give {"NewComparison": value}. It returns null for a null command, for an
     /// empty output list, or when an exception is logged. A name repeated in the list makes Add
-    /// throw, which also leads to null.
+    /// throw, which also leads to null. When StopOnNestedFailure is true, exceptions are passed on
+    /// instead, including the one for a repeated name.
     /// </summary>
     public async Task<Dictionary<string, object>?> RunScriptCmdSyncWithOutputs(ScriptingCommand scriptCommand, List<string> scriptOutputs)
     {
@@ -205,7 +218,7 @@
                 return results;
             }
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!StopOnNestedFailure)
         {
             LogScriptingError(ex);
         }
@@ -251,6 +264,15 @@
 
     private void LogScriptingError(Exception ex)
     {
+        // A nested run that is blocked on with Wait delivers its failure inside an
+        // AggregateException. Unwrap it so that the checks below see the real cause. Aggregates
+        // with several exceptions are left whole.
+        while(StopOnNestedFailure && ex is AggregateException aggregateException &&
+            aggregateException.InnerExceptions.Count == 1)
+        {
+            ex = aggregateException.InnerExceptions[0];
+        }
+
         string errorMsg = null;
         if(ex is CommandFailureException commandFailureException)
         {
